The tract acreage report counts a stand once for every time its id appears in the list, so a list with a repeated id overstates that tract's acres on both SQL Server and SQLite. Each stand should count once however often it is named, and lists without repeats must give the figures they give today. The rules for timbered, non-stocked and non-timbered acres are also written out separately for each engine and can drift apart. They should be stated once, with both engines returning the same columns under the same names.

The reader turns a comma-separated list of stand ids into one row per tract, with timbered, non-stocked and non-timbered acres and a total. It holds two texts for this, one for SQL Server and one for SQLite. Both join DataStandMain to the list of ids, and that join is where the figures can go wrong.

An inner join yields one row per matching pair. On SQL Server the right side is the raw output of STRING_SPLIT, which gives a row for every element of the list, repeats included. On SQLite the right side is the temp table _Ids, whose only column is declared as csv INTEGER with no key. The statement that fills it says INSERT OR REPLACE, which looks like protection against repeats, but with no uniqueness constraint there is never a conflict to replace. So a repeated id reaches the sums twice on either engine.

Take the list '14,14,15', where stand 14 is 10 acres of tract A with an empty category and stand 15 is 5 acres of the same tract marked 'NT'. Under the present text the timbered group sums to 20 and the 'NT' group to 5, so the row says 20 timbered, 0 non-stocked, 5 non-timbered and 25 in total. The tract only has 15 acres in those two stands. With each stand counted once, the row says 10, 0, 5 and 15. For '14,15' both forms give 10, 0, 5 and 15.

What I want to ask is whether a stand is in the list, not how often it is there, so the natural form is a membership test: WHERE s.Id IN a subquery over the list. A stand then qualifies or it does not, and repetition has no way to multiply it. I prefer this to putting DISTINCT on the split values. On SQL Server those values are text, so '14' and ' 14' are distinct strings that both convert to the same id, and DISTINCT would let them both through. The membership test compares after the conversion, just as the join does now.

For SQLite I could instead make the temp column a primary key, so that INSERT OR REPLACE starts to do what it says. That would fix this query, but it changes the shape of a temp table whose general name may well be used by another reader on the same connection. Leaving the table and its filling alone and testing membership against it is the smaller risk, and it makes the two engines follow the same logic.

The second problem is the duplication. The whole select, with its CASE expressions for '', NULL, 'NT' and 'NS', exists twice, and the copies already differ in a small way: the SQL Server text names every output column, while the SQLite text names only TotalAcres among the acre columns. Fixing the join in each copy would leave two sets of category rules to keep in step. I would rather state the select once as a constant, close it with a second shared constant, and let each engine supply only its own list handling and filter. Constant strings can be concatenated into other constants, so sql_tractacres_ms and sql_tractacres_lite remain internal constants under the same names.

While the select is in one place, the double grouping can go too. Today the inner query groups by tract and category, so each inner row has a sum in at most one of three columns, and the outer query uses MAX to fold those rows together. But the CASE expressions already route each stand to its column, so grouping by tract alone puts all three sums on one row. The outer query is then left with rounding and adding, and needs neither MAX nor a GROUP BY of its own.

I have to be sure that this keeps the figures. A stand in another category contributes 0 to every sum, so it still adds to no column, and its tract still appears, with zeros if it has nothing else. Adding those zeros into a sum does not move it. I also keep the total as the sum of the three unrounded figures, rounded once to two places, so no rounding difference creeps in there.

Null acreage deserves its own check. If a tract's only stand is timbered with a null acreage, the timbered sum is null and so is the total, both now and afterwards. If that tract also has a 5 acre 'NT' stand, MAX currently picks 0 over null for the timbered column, and the single sum skips the null and also gives 0. The one case that differs is negative acreage in a tract with mixed categories, where MAX would hide a negative sum behind a 0. Acreage is probably never negative, and if it were, the plain sum is the honest figure.

parseRow reads by position: timbered at 1, non-stocked at 2, non-timbered at 3, total at 4. The shared select keeps that outer order, so the mapping needs no change and its comment can say that one order serves both engines. On SQLite the acre columns gain the names that SQL Server already uses, which matters only to code that looks at column names. SpeedReader builds this reader from itself and its connection, and neither the constructor nor DefaultSql changes.

The comments need care as well. The summary above the SQL Server text explains the inner rows (10,0,0) and (0,5,0) and the MAX that merges them, which stops being true. It should describe a single row per tract and keep the example with 10, 5 and 15. The opening comment should say that a stand counts once, since that is the promise callers depend on.

A test should run the SQLite text against a small DataStandMain table and compare '14,15' with '14,14,15', expecting identical rows of 10, 0, 5 and 15. It should add a spaced repeat such as '14, 14', a tract with all three kinds of acreage, a null category, an unknown category code and a stand with null acreage. The SQL Server text needs the same cases on a real server, since STRING_SPLIT and its implicit conversion to the id type cannot be exercised through SQLite.

@@ -1,6 +1,7 @@
 /*
  * Sums stand acreage per tract for a comma-separated list of stand ids, split into timbered,
- * non-stocked and non-timbered parts. Like SpeedNtnsAcreageReader, it picks the SQL Server text or
+ * non-stocked and non-timbered parts. A stand counts once however often the list names it.
+ * Like SpeedNtnsAcreageReader, it picks the SQL Server text or
  * the SQLite batch by the parent's Mechanism. parseRow maps each tract row to a ReadTract.
  */
 using DTOs;
@@ -13,34 +14,45 @@
     {
         private SpeedReader _parent;
         /// <summary>
-        /// The inner query groups by tract and category, counting NULL as '', so each inner row has
-        /// a sum in at most one of the three columns; the outer MAX merges them into one row per
-        /// tract. For example, tract A with 10 timbered and 5 'NT' acres gives inner rows (10,0,0)
-        /// and (0,5,0), and the outer row has TimberAcres 10, NonTimberAcres 5 and a total of 15.
-        /// Other category codes add to no column.
+        /// The select that both engines share, up to the point where each adds its own stand filter.
+        /// The inner query makes one row per tract, and each stand adds its acres to the column of
+        /// its category, counting NULL as ''; the outer query only rounds and totals. For example,
+        /// tract A with 10 timbered and 5 'NT' acres gives TimberAcres 10, NonTimberedAcres 5 and
+        /// a total of 15. Other category codes add to no column.
         /// </summary>
-        internal const string sql_tractacres_ms = @"
--- DECLARE @id_list varchar(max) = '14,15,16,17,18'
+        private const string sql_tractacres_select = @"
 SELECT x.TractName
-    , ROUND(MAX(x.TimberAcres), 2) AS TimberAcres
-    , ROUND(MAX(x.NonStockedAcres), 2) AS NonStockedAcres
-    , ROUND(MAX(x.NonTimberAcres), 2) AS NonTimberedAcres
-    , ROUND(MAX(x.TimberAcres) + MAX(x.NonStockedAcres) + MAX(x.NonTimberAcres),2) AS TotalAcres
+    , ROUND(x.TimberAcres, 2) AS TimberAcres
+    , ROUND(x.NonStockedAcres, 2) AS NonStockedAcres
+    , ROUND(x.NonTimberAcres, 2) AS NonTimberedAcres
+    , ROUND(x.TimberAcres + x.NonStockedAcres + x.NonTimberAcres, 2) AS TotalAcres
 FROM (
     SELECT s.TractName --, s.NtnsCategory
         , SUM(CASE WHEN (s.NtnsCategory = '') OR (s.NtnsCategory IS NULL) THEN s.GrossGeographicAcres ELSE 0 END) AS TimberAcres
         , SUM(CASE WHEN s.NtnsCategory = 'NT' THEN s.GrossGeographicAcres ELSE 0 END) AS NonTimberAcres
         , SUM(CASE WHEN s.NtnsCategory = 'NS' THEN s.GrossGeographicAcres ELSE 0 END) AS NonStockedAcres
     FROM DataStandMain s
-    inner join (
-        SELECT * FROM STRING_SPLIT(@id_list, ',')
-    ) ids on ids.value = s.Id
-    -- WHERE s.DataProjectMainId = 11
-    GROUP BY s.TractName, ISNULL(s.NtnsCategory, '')
+";
+        /// <summary>
+        /// Closes the inner query opened by sql_tractacres_select, after the stand filter.
+        /// </summary>
+        private const string sql_tractacres_group = @"
+    GROUP BY s.TractName
 ) x
-GROUP BY x.TractName
 ORDER BY x.TractName
 ";
+        /// <summary>
+        /// The filter tests membership instead of joining, so a repeated id cannot repeat a stand.
+        /// </summary>
+        internal const string sql_tractacres_ms = @"
+-- DECLARE @id_list varchar(max) = '14,15,16,17,18'
+" + sql_tractacres_select + @"
+    WHERE s.Id IN (SELECT value FROM STRING_SPLIT(@id_list, ','))
+" + sql_tractacres_group;
+        /// <summary>
+        /// Splits the list into the temp table _Ids first. The table may hold an id twice; the
+        /// membership test still counts the stand once.
+        /// </summary>
         internal const string sql_tractacres_lite = @"
 PRAGMA temp_store = 2;
 DROP TABLE IF EXISTS _Ids;
@@ -62,24 +74,9 @@
 INSERT OR REPLACE INTO _Ids (csv)
     SELECT CAST(trim(word) AS INTEGER) FROM split WHERE word != '';
 
-SELECT x.TractName
-    , ROUND(MAX(x.TimberAcres), 2)
-    , ROUND(MAX(x.NonStockedAcres), 2)
-    , ROUND(MAX(x.NonTimberAcres), 2)
-    , ROUND(MAX(x.TimberAcres) + MAX(x.NonStockedAcres) + MAX(x.NonTimberAcres),2) AS TotalAcres
-FROM (
-    SELECT s.TractName --, s.NtnsCategory
-        , SUM(CASE WHEN (s.NtnsCategory = '') OR (s.NtnsCategory IS NULL) THEN s.GrossGeographicAcres ELSE 0 END) AS TimberAcres
-        , SUM(CASE WHEN s.NtnsCategory = 'NT' THEN s.GrossGeographicAcres ELSE 0 END) AS NonTimberAcres
-        , SUM(CASE WHEN s.NtnsCategory = 'NS' THEN s.GrossGeographicAcres ELSE 0 END) AS NonStockedAcres
-    FROM DataStandMain s
-    INNER JOIN _Ids ids ON s.Id = ids.csv
-    -- WHERE s.DataProjectMainId = 43
-    GROUP BY s.TractName, IFNULL(s.NtnsCategory, '')
-) x
-GROUP BY x.TractName
-ORDER BY x.TractName
-";
+" + sql_tractacres_select + @"
+    WHERE s.Id IN (SELECT csv FROM _Ids)
+" + sql_tractacres_group;
         public SpeedTractReader(SpeedReader parent, DbDrivers.DbBase connect) : base(connect)
         {
             _parent = parent;
@@ -94,7 +91,8 @@
 
         /// <summary>
         /// Column 1 is timbered, 2 non-stocked and 3 non-timbered acres, following the outer SELECT
-        /// order rather than the order of the inner sums.
+        /// order rather than the order of the inner sums. Both engines share that SELECT, so the
+        /// positions hold for either one.
         /// </summary>
         protected override ReadTract parseRow(DbDataReader row, int rownumber)
         {
